Requests are decoded in two different ways. Call requests go through bounds-checked helpers that need the message and a position passed to every read, while hello, connect and dropped-id messages work from literal offsets such as 4, 6 and 8. One helper also moves the position past a string's length field even when the string itself is cut short. Please have all request bodies read in one consistent, bounds-checked way, where a failed read never moves the position. Accepted messages, returned values, error codes, exceptions and log texts must stay exactly as they are, since existing clients depend on them.

The byte layout of a request is known here in two dialects. The call parser keeps a local position, starts it at 4 and hands it by reference, together with the request array, to every Consume helper. The handshake and notification methods do the arithmetic themselves: hello skips 4 bytes, connect tests for 8 and then converts at 4 and 6, and the id notification subtracts 4 and later copies from 4 again.

Nothing in this decodes wrongly today, so this is a need for order and not a malfunction. The cost falls on the next person to touch a layout. Putting one more 16-bit field into the connect body would mean changing the minimum size, adding an offset and moving the skip, three numbers that must agree with nothing tying them together. In the call parser the same step is one more sequential read.

There is also an awkward corner in the string helper. It reads the 2-byte length through ConsumeUInt16, which advances the position, and only then checks whether the text fits. If it does not, the helper returns false with the position already past the length. The comment beside it admits this and excuses it because the only caller stops parsing on false. The other two readers keep the position still on failure, so the helpers do not share one contract.

The cause of both is that the position belongs to nobody. It is a loose integer in one method and a set of literals in the others. I want a small object that owns the request and the position together and offers the few reads these messages need: a 16-bit value, a 32-bit value, a length-prefixed string, a given number of bytes, and everything left over. I nest it privately as PayloadReader, because nothing outside this class has a use for it.

The code itself suggests a lighter route: leave the Consume helpers alone and call them from the connect and notification methods too. That would remove the literals, but each method would then carry its own position variable and its own starting 4, and the uneven failure contract would remain. A reader fixes the starting point once, and a method can no longer pass the wrong array or forget the ref.

I do not want to rewrite the bounds arithmetic. CanConsume exists in an int and a uint form with the same four checks. Every size the reader asks for can be passed as uint: 2 and 4 are constants, and a ushort length widens implicitly. So the uint form is enough and the int form has no purpose left. The same holds for Consume. The surviving CanConsume comment has to carry both the order of the checks and the reason a uint size does not wrap.

All reads can then rest on one primitive, TryReadBytes. It asks CanConsume, and on success returns an ArraySegment over the request and advances. The two integer reads convert at that segment's offset, or give zero on failure. The string read remembers where it started, reads the length and then the bytes, and goes back to the start if either step fails. That makes the rule uniform: false means the position has not moved.

Take a string at position 4 of a 9-byte message, with a length field saying 5 and only three text bytes behind it. Today the length read moves the position to 6, then the check compares 6 with 9 minus 5, which is 4, and fails, leaving the position at 6. With the reader the same check fails in the same way, the result is still null, and the position returns to 4. The call parser returns RequestPayloadError in both cases, so a client sees no difference.

Now a complete call: type name "Foo", member name "Bar", a 4-byte instance id, a payload size of 2, two payload bytes and three raw bytes. That is 27 bytes, and the position goes 4, 9, 14, 18, 22, 24. Present and new code both yield a payload segment at offset 22 with count 2 and a raw segment at offset 24 with count 3. If the size field says 6 instead, 22 is greater than 27 minus 6, so both refuse it under the parameter data warning.

Connect needs the most care, because its explicit test for fewer than 8 bytes turns into two reads. They demand the same thing: with 7 bytes, the version is read at 4, the position becomes 6, and the encoding type needs two bytes where one is left, so the same warning and the same ProtocolException follow. With exactly 8 bytes both reads succeed and the client name is the empty string, as it is now. Both out values are definitely assigned once the combined condition is false, so the compiler accepts this.

Empty remainders deserve a check elsewhere too. For a hello of only four bytes the remaining segment has count 0 and ToArray gives an empty array, which fails the name comparison exactly as the skipped sequence does. For the id notification, zero remaining bytes still produce an empty id array, and 12 bytes still produce three ids. The message that reports remainingBytes keeps its number, since it now comes from the segment's count. In the call parser, zero-length payload and raw data must stay null instead of becoming empty segments, so I keep both count tests there.

The reader assumes the request is at least as long as the header. That holds as long as it is created after the header check, and every handler does that check first; GetHeader throws for anything below four bytes. I state this condition in the reader's comment. The size 4 itself becomes HeaderSize, used by both GetHeader and the reader, so the two cannot drift apart. The overview at the top of the file also mentions Consume helpers for call payloads only and has to describe the new arrangement.

The server passes raw received bytes to these methods and acts on the out values and the returned error, so their signatures stay untouched. The call segments still point into the caller's array without a copy, and the comment saying that array must not change while they are in use remains true. The price is one small short-lived object per parsed request, which I consider negligible next to the strings that are decoded anyway. Connect in turn no longer copies the name bytes before decoding them.

Tests should pin down the boundaries more than the ordinary path. I would cover connect at 7 and 8 bytes, a call cut short in each field in turn with RequestPayloadError expected, and a payload size one byte beyond what is left as well as one above int.MaxValue. A call with neither payload nor raw data should give null for both. For the id notification, bodies of 0, 12 and 13 bytes cover the empty, normal and rejected cases. The restored position inside the private reader shows through no public method, so I rely on its small size there.

@@ -3,8 +3,9 @@
  * responses, which are handed to ServerCodec for sending. Every message starts with a four-byte
  * header: message type, command id and a 16-bit cookie that the response echoes back. Handshake
  * messages (hello, connect, disconnect) throw ProtocolException when malformed. Call requests
- * instead return a ProtocolError code, which can be passed to SendProtocolErrorResponse. Call
- * payloads are read with a moving position and bounds-checked Consume helpers.
+ * instead return a ProtocolError code, which can be passed to SendProtocolErrorResponse. The
+ * bytes after the header are always read through PayloadReader, which owns the bounds-checked
+ * position.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         public const ushort ServerProtocolVersionMin = ServerProtocolVersion_1_00;
         public const ushort ServerProtocolVersionMax = ServerProtocolVersion_1_01;
 
+        /// <summary>
+        /// Message type, command id and the 16-bit cookie.
+        /// </summary>
+        private const int HeaderSize = 4;
+
         private readonly ServerCodec Codec;
 
         public ServerMessages(ServerCodec codec)
@@ -45,7 +51,7 @@
             if (!VerifyHeader(request, MessageType.Request, CommandId.HELLO, out cookie))
                 throw new ProtocolException("invalid hello request.");
 
-            var clientName = request.Skip(4).ToArray();
+            var clientName = new PayloadReader(request).ReadRemaining().ToArray();
             var expectedClientName = Encoding.ASCII.GetBytes("VISION4D_IPC_CLIENT");
 
             if (!ByteArraysEqual(clientName, expectedClientName) ||
@@ -79,17 +85,15 @@
             if (!VerifyHeader(request, MessageType.Request, CommandId.CONNECT, out cookie))
                 throw new ProtocolException("invalid connect request.");
 
-            if (request.Length < 8)
+            var payload = new PayloadReader(request);
+            if (!payload.TryReadUInt16(out protocolVersion) || !payload.TryReadUInt16(out encodingType))
             {
                 Log.Warn($"invalid connect request: size {request.Length} not OK");
                 throw new ProtocolException("invalid connect request");
             }
 
-            protocolVersion = BitConverter.ToUInt16(request, 4);
-            encodingType = BitConverter.ToUInt16(request, 6);
-
-            var remainingBytes = request.Skip(8).ToArray();
-            clientName = Encoding.UTF8.GetString(remainingBytes);
+            var nameBytes = payload.ReadRemaining();
+            clientName = Encoding.UTF8.GetString(nameBytes.Array, nameBytes.Offset, nameBytes.Count);
         }
 
         /// <summary>
@@ -185,76 +189,99 @@
                 throw new ProtocolException("invalid dropids notification");
 
             // pull out list of uint instanceIds
-            var remainingBytes = request.Length - 4;
+            var idBytes = new PayloadReader(request).ReadRemaining();
+            var remainingBytes = idBytes.Count;
             if ((remainingBytes % 4) != 0)
                 throw new ProtocolException($"invalid dropids request (remainingBytes {remainingBytes})");
 
             instanceIds = new uint[remainingBytes / 4];
-            Buffer.BlockCopy(request, 4, instanceIds, 0, remainingBytes);
-        }
-
-        /// <summary>
-        /// These readers advance position only on success; on failure they return false with a zero
-        /// result and position unchanged.
-        /// </summary>
-        private static bool ConsumeUInt16(byte[] request, ref int position, out ushort result)
-        {
-            if (!CanConsume(position, request, 2))
-            {
-                result = 0;
-                return false;
-            }
-
-            result = BitConverter.ToUInt16(request, position);
-            Consume(ref position, 2);
-            return true;
-        }
-
-        private static bool ConsumeUInt32(byte[] request, ref int position, out uint result)
-        {
-            if (!CanConsume(position, request, 4))
-            {
-                result = 0;
-                return false;
-            }
-
-            result = BitConverter.ToUInt32(request, position);
-            Consume(ref position, 4);
-            return true;
-        }
-
-        /// <summary>
-        /// Reads a 2-byte length and then that many UTF-8 bytes, e.g. a length of 3 and "Foo" at
-        /// position 4 yield "Foo" and move position to 9.
-        /// </summary>
-        private static bool ConsumeUTF8StringWithUInt16LengthPrefix(byte[] request, ref int position, out string result)
-        {
-            ushort size;
-            if (!ConsumeUInt16(request, ref position, out size))
-            {
+            Buffer.BlockCopy(idBytes.Array, idBytes.Offset, instanceIds, 0, remainingBytes);
+        }
+
+        /// <summary>
+        /// Reads the bytes after the header in order. Create it only once the header has been
+        /// verified, so that the request is at least HeaderSize long. The TryRead methods advance
+        /// only on success; on failure they return false with a zero, null or empty result and the
+        /// position unchanged.
+        /// </summary>
+        private sealed class PayloadReader
+        {
+            private readonly byte[] Request;
+            private int Position = HeaderSize;
+
+            public PayloadReader(byte[] request)
+            {
+                Request = request;
+            }
+
+            public bool TryReadUInt16(out ushort result)
+            {
+                var success = TryReadBytes(sizeof(ushort), out var bytes);
+                result = success ? BitConverter.ToUInt16(bytes.Array, bytes.Offset) : (ushort)0;
+                return success;
+            }
+
+            public bool TryReadUInt32(out uint result)
+            {
+                var success = TryReadBytes(sizeof(uint), out var bytes);
+                result = success ? BitConverter.ToUInt32(bytes.Array, bytes.Offset) : 0u;
+                return success;
+            }
+
+            /// <summary>
+            /// Reads a 2-byte length and then that many UTF-8 bytes, e.g. a length of 3 and "Foo"
+            /// at position 4 yield "Foo" and move the position to 9.
+            /// </summary>
+            public bool TryReadString(out string result)
+            {
+                var start = Position;
+                if (TryReadUInt16(out var size) && TryReadBytes(size, out var bytes))
+                {
+                    result = Encoding.UTF8.GetString(bytes.Array, bytes.Offset, bytes.Count);
+                    return true;
+                }
+
+                // The length may have been read although the string bytes run short.
+                Position = start;
                 result = null;
                 return false;
             }
 
-            // If the string bytes run short, position has already moved past the length field; the
-            // only caller stops parsing on false.
-            if (!CanConsume(position, request, (int)size))
-            {
-                result = null;
-                return false;
-            }
-
-            result = Encoding.UTF8.GetString(request, position, size);
-            Consume(ref position, (int)size);
-            return true;
+            /// <summary>
+            /// The segment points into the request instead of copying it.
+            /// </summary>
+            public bool TryReadBytes(uint size, out ArraySegment<byte> result)
+            {
+                if (!CanConsume(Position, Request, size))
+                {
+                    result = default(ArraySegment<byte>);
+                    return false;
+                }
+
+                result = new ArraySegment<byte>(Request, Position, (int)size);
+                Consume(ref Position, size);
+                return true;
+            }
+
+            /// <summary>
+            /// Takes everything not read yet; the segment has a count of 0 when nothing is left.
+            /// </summary>
+            public ArraySegment<byte> ReadRemaining()
+            {
+                var result = new ArraySegment<byte>(Request, Position, Request.Length - Position);
+                Position = Request.Length;
+                return result;
+            }
         }
 
         /// <summary>
         /// Checks position in 0..Length, then count no larger than Length, then position &lt;=
         /// Length - count, so position and count are never added. With Length 10 and position 8, a
         /// count of 2 passes and 3 fails.
-        /// </summary>
-        private static bool CanConsume(int position, byte[] request, int numberOfBytesToConsume)
+        /// Sizes read from the message are unsigned: comparing a uint with an int promotes both
+        /// to long, so a size above int.MaxValue fails the third check instead of wrapping.
+        /// </summary>
+        private static bool CanConsume(int position, byte[] request, uint numberOfBytesToConsume)
         {
             if (position > request.Length)
                 return false;
@@ -265,30 +292,6 @@
             if (position > request.Length - numberOfBytesToConsume)
                 return false;
             return true;
-        }
-
-        /// <summary>
-        /// The overload for sizes read from the message: comparing a uint with an int promotes both
-        /// to long, so a size above int.MaxValue fails the third check instead of wrapping.
-        /// </summary>
-        private static bool CanConsume(int position, byte[] request, uint numberOfBytesToConsume)
-        {
-            if (position > request.Length)
-                return false;
-            if (position < 0)
-                return false;
-            if (numberOfBytesToConsume > request.Length)
-                return false;
-            if (position > request.Length - numberOfBytesToConsume)
-                return false;
-            return true;
-        }
-
-        private static void Consume(ref int position, int bytesToConsume)
-        {
-            // checked makes an overflowing position throw OverflowException instead of wrapping to
-            // a negative value.
-            position = checked(position + bytesToConsume);
         }
 
         private static void Consume(ref int position, uint bytesToConsume)
@@ -316,7 +319,7 @@
 
         public void GetHeader(byte[] fullMessage, out ushort cookie, out byte messageType, out byte commandId)
         {
-            if (fullMessage.Length < 4)
+            if (fullMessage.Length < HeaderSize)
             {
                 Log.Warn($"invalid header: size {fullMessage.Length} too small");
                 throw new ProtocolException("invalid header: size");
@@ -365,34 +368,33 @@
                 return ProtocolError.InvalidCommandAtThisStage;
             }
 
-            var position = 4; // after header
-
-            if (!ConsumeUTF8StringWithUInt16LengthPrefix(request, ref position, out typeName))
+            var payload = new PayloadReader(request);
+
+            if (!payload.TryReadString(out typeName))
             {
                 Log.Warn("payload problem in type name");
                 return ProtocolError.RequestPayloadError;
             }
 
-            if (!ConsumeUTF8StringWithUInt16LengthPrefix(request, ref position, out memberName))
+            if (!payload.TryReadString(out memberName))
             {
                 Log.Warn("payload problem in member name");
                 return ProtocolError.RequestPayloadError;
             }
 
-            if (!ConsumeUInt32(request, ref position, out instanceId))
+            if (!payload.TryReadUInt32(out instanceId))
             {
                 Log.Warn("payload problem with instance id");
                 return ProtocolError.RequestPayloadError;
             }
 
-            uint paramSize;
-            if (!ConsumeUInt32(request, ref position, out paramSize))
+            if (!payload.TryReadUInt32(out var paramSize))
             {
                 Log.Warn("payload problem with parameter size");
                 return ProtocolError.RequestPayloadError;
             }
 
-            if (!CanConsume(position, request, paramSize))
+            if (!payload.TryReadBytes(paramSize, out var paramData))
             {
                 Log.Warn("payload problem with parameter data");
                 return ProtocolError.RequestPayloadError;
@@ -401,13 +403,12 @@
             // A zero-length payload and absent raw data stay null rather than empty segments. The
             // segments point into request instead of copying it, so that array must stay unchanged
             // while they are used.
-            if (paramSize > 0)
-                encodedPayload = new ArraySegment<byte>(request, position, (int)paramSize);
-            Consume(ref position, paramSize);
-
-            var remainingBytes = request.Length - position;
-            if (remainingBytes > 0)
-                unencodedRawData = new ArraySegment<byte>(request, position, remainingBytes);
+            if (paramData.Count > 0)
+                encodedPayload = paramData;
+
+            var rawData = payload.ReadRemaining();
+            if (rawData.Count > 0)
+                unencodedRawData = rawData;
 
             return null;
         }
